When an MSI install goes wrong, the log says little about it. The installer already sends action-start messages to the external UI handler, but the handler ignores them. Error and warning lines therefore cannot be tied to the action that produced them.

Each run ends with the same "completed" entry and a 0 result, whether it ended normally, after a fatal exit, after error messages, or after a timeout. When InstallProduct throws, nothing records what the installer had reported up to that point.

The log should show:
- the running action,
- how many errors and warnings there were,
- whether a fatal exit occurred,
- how long the completion wait took.

Return codes and exceptions must stay exactly as they are.

StartAndWaitAsync registers an ExternalUIHandler for a wide set of message types. These are FatalExit, Error, Warning, Info, ActionStart, ActionData, Progress, CommonData and Terminate. HandleMessage, however, acts on only five of them. Progress feeds two counters that appear only in the timeout warning. Terminate and FatalExit set the completion event. Error and Warning write the record text to the log.

ActionStart messages arrive because the mask asks for them, but no case handles them, so they are dropped. For someone reading the log after a failed deployment, that is the one piece of context that would turn "MSI Error: ..." into something traceable.

The second gap is in how the outcome is reported. After InstallProduct returns, the code waits on the handler and logs "InstallProduct completed for '{Package}'". It then returns 0, whether or not completion was signalled. The comment on the Terminate case already says the wait result cannot tell a normal end from a fatal one. The handler also keeps no record of whether any Error messages passed through.

So a run that logged three errors and then a FatalExit ends with the same two information lines as a clean one. The only differences are the scattered error lines and the FatalExit warning earlier in the log. The elapsed time of InstallProduct itself is logged, but the time spent waiting for the completion signal is not.

The third gap covers the case where InstallProduct throws. The exception goes through both finally blocks to the catch blocks at the bottom of the lambda. Those log it with the package path, and for anything other than a Win32Exception they rethrow it. By then the handler has been disposed, and whatever it saw is gone.

I want the handler to keep a small amount of state that is useful for diagnosis:
- the name of the last action announced,
- the text of the last Error message,
- whether a FatalExit arrived,
- counts of errors and warnings.

StartAndWaitAsync then reads that state at three points: after the wait, on the success path, and on the failure path.

For the action name, field 1 of an ActionStart record holds the action name. I read it only when the record has at least one field and the value is not blank, so an odd record leaves the last known action in place. Each action start goes to Debug, not Information. An install runs many actions, and the Information level should stay readable.

Error and Warning lines now carry the action name. Error records also set the last error text and increment the error count. Warning records increment the warning count. As today, a null record is skipped entirely, so it is neither logged nor counted.

The FatalExit case sets a dedicated fatalExitReceived flag alongside isComplete. Its warning now names the last action and the last error. I keep isComplete and the shared completion event exactly as they are. WaitForCompletion still returns true for either kind of end, which keeps the existing comment on the Terminate case true.

On the caller side, I capture the wait result in a local and time the wait with a second Stopwatch. Stopwatch comes from System.Diagnostics, which the file already imports. After the existing timeout warning, one Information entry summarises the run. It contains the wait time in milliseconds, whether completion was signalled, the fatal-exit flag, the error and warning counts, and the last action.

When a fatal exit was seen or the error count is above zero, a separate Warning names the package and the last error text. That way a search for warnings finds problem installs without reading every summary.

The existing "InstallProduct completed" line stays, and so does `return 0`. I extend the comment above the return to say that fatal exits and error messages are only logged. Otherwise a reader would see the new warning and assume it changes the result.

For the failure path, I add a bare catch between the inner try and its finally. It logs the last action, the fatal-exit flag, the error count and the last error text, then rethrows with `throw;`. It deliberately does not pass the exception to the logger, because the catch blocks further out already log it with the stack. Doing it twice would only add noise.

Because the rethrow preserves the exception object, a Win32Exception still reaches its own catch and still becomes its native error code. Other exceptions still fault the task. The inner finally still runs after this catch, so the previous external UI handler is restored as before. The handler is still in scope there because the catch sits inside the using block.

I considered a different approach: map FatalExit or a non-zero error count to a non-zero exit code. That is tempting, but it changes what callers get. AppLogic awaits StartAndWaitAsync for its exit code, and the deployer test expects 0. This task is about visibility, not about reinterpreting results, so the return value is untouched.

I also considered switching on a Windows Installer verbose log file for every run. That would be a second process-wide installer setting to save and restore, with its own location and clean-up questions. The message stream we already receive is enough for the questions that matter here.

On threading, the callback writes and the installing thread reads after InstallProduct returns. The wait itself may also be read after a timeout while messages could in principle still arrive. The string fields and the flag are volatile, like isComplete already is. The two counters are incremented with Interlocked and read through Volatile.Read in the new properties. Both types come from System.Threading, which the file already imports. The counters are not marked volatile, which avoids the warning about passing a volatile field by reference.

The new properties sit on a private nested class, so nothing outside the file can depend on them. WaitForCompletion's timeout warning gains the last action and the two counts next to the progress values it already reports. A timeout then shows where the installer appeared to be.

Take an install where the installer announces InstallFiles, sends one Error record, and then sends Terminate. Today the log shows "MSI Error: <text>", the Terminate information line, the elapsed time of InstallProduct, and "InstallProduct completed", and the result is 0.

With the new code, the error line reads "MSI Error during action InstallFiles: <text>". The summary then reports signalled True, FatalExit False, Errors 1, Warnings 0 and Last action InstallFiles. A warning follows saying the installation reported problems, with that same text as the last error. The result is still 0.

Now take a run where no completion message arrives before the timeout, after a type-3 progress record of 500. Today the warning gives only Total 500 and the current count. Now it also names the last action and the counts. The summary that follows reports signalled False and the wait time, which should be close to the timeout value.

A test with a real package is heavy. A useful unit test is a package that runs cleanly and still returns 0, which confirms that the extra logging changes nothing for callers. A test that drives HandleMessage directly with crafted records would be the real check. It should show that an ActionStart record updates the last action, that an Error record raises the count and stores the text, and that FatalExit sets the flag while WaitForCompletion still returns true. The handler is private, so that test would probably have to go through reflection or wait until the class is made internal.

@@ -196,17 +196,39 @@
                                     Log.Information("MsiLauncher: InstallProduct returned after {Elapsed}ms, checking completion status...", stopwatch.ElapsedMilliseconds);
 
                                     // Wait for the UI handler to indicate completion
-                                    if (!uiHandler.WaitForCompletion(timeout))
+                                    var waitStopwatch = Stopwatch.StartNew();
+                                    bool completionSignalled = uiHandler.WaitForCompletion(timeout);
+                                    waitStopwatch.Stop();
+                                    if (!completionSignalled)
                                     {
                                         // The timeout is only logged: execution continues to the
                                         // success return.
                                         Log.Warning("MsiLauncher: Timeout waiting for installation completion");
                                     }
 
+                                    Log.Information("MsiLauncher: Completion wait ended after {Elapsed}ms (Signalled: {Signalled}, FatalExit: {FatalExit}, Errors: {Errors}, Warnings: {Warnings}, Last action: {Action})",
+                                        waitStopwatch.ElapsedMilliseconds, completionSignalled, uiHandler.FatalExitReceived, uiHandler.ErrorCount, uiHandler.WarningCount, uiHandler.LastAction);
+
+                                    if (uiHandler.FatalExitReceived || uiHandler.ErrorCount > 0)
+                                    {
+                                        // Problems reported through messages are logged with the
+                                        // last error text; the result is left unchanged.
+                                        Log.Warning("MsiLauncher: Installation of '{Package}' reported problems; last error: {LastError}", fullPackagePath, uiHandler.LastErrorMessage);
+                                    }
+
                                     Log.Information("MsiLauncher: InstallProduct completed for '{Package}'", fullPackagePath);
                                     // 0 is returned both when completion was signalled and when
-                                    // the wait timed out.
+                                    // the wait timed out, and also after FatalExit or Error
+                                    // messages, which are only logged.
                                     return 0; // Success
+                                }
+                                catch
+                                {
+                                    // The exception itself is logged by the catch blocks below;
+                                    // this entry adds what the messages showed before the failure.
+                                    Log.Error("MsiLauncher: InstallProduct for '{Package}' failed during action {Action} (FatalExit: {FatalExit}, Errors: {Errors}, Last error: {LastError})",
+                                        fullPackagePath, uiHandler.LastAction, uiHandler.FatalExitReceived, uiHandler.ErrorCount, uiHandler.LastErrorMessage);
+                                    throw;
                                 }
                                 finally
                                 {
@@ -381,6 +403,34 @@
             /// </summary>
             private int progressTotal = 0;
             private int progressCurrent = 0;
+            /// <summary>
+            /// Name of the most recent action announced by an ActionStart message, or null before
+            /// the first one; it places errors, fatal exits and timeouts in the log.
+            /// </summary>
+            private volatile string lastAction = null;
+            /// <summary>
+            /// Text of the most recent Error message, or null when none was received.
+            /// </summary>
+            private volatile string lastErrorMessage = null;
+            /// <summary>
+            /// Set only by FatalExit, unlike isComplete, so a fatal end can be told from a normal one.
+            /// </summary>
+            private volatile bool fatalExitReceived = false;
+            /// <summary>
+            /// Counted with Interlocked in the callback and read through the properties below.
+            /// </summary>
+            private int errorCount = 0;
+            private int warningCount = 0;
+
+            public string LastAction => lastAction;
+
+            public string LastErrorMessage => lastErrorMessage;
+
+            public bool FatalExitReceived => fatalExitReceived;
+
+            public int ErrorCount => Volatile.Read(ref errorCount);
+
+            public int WarningCount => Volatile.Read(ref warningCount);
 
             /// <summary>
             /// Every message gets MessageResult.OK, and exceptions raised inside are logged here,
@@ -432,7 +482,9 @@
 
                         // FATALEXIT = 0x00000000
                         case InstallMessage.FatalExit:
-                            Log.Warning("MsiLauncher: Received FatalExit message - installation ended with fatal error");
+                            Log.Warning("MsiLauncher: Received FatalExit message - installation ended with fatal error (last action: {Action}, last error: {LastError})",
+                                lastAction, lastErrorMessage);
+                            fatalExitReceived = true;
                             isComplete = true;
                             completionEvent.Set();
                             break;
@@ -441,9 +493,12 @@
                         case InstallMessage.Error:
                             if (messageRecord != null)
                             {
-                                // Error and warning records are only logged; they neither set the
-                                // event nor change the reply.
-                                Log.Error("MsiLauncher: MSI Error: {ErrorMessage}", messageRecord.ToString());
+                                // Error and warning records are logged with the running action
+                                // and counted; they neither set the event nor change the reply.
+                                string errorText = messageRecord.ToString();
+                                lastErrorMessage = errorText;
+                                Interlocked.Increment(ref errorCount);
+                                Log.Error("MsiLauncher: MSI Error during action {Action}: {ErrorMessage}", lastAction, errorText);
                             }
                             break;
 
@@ -451,7 +506,23 @@
                         case InstallMessage.Warning:
                             if (messageRecord != null)
                             {
-                                Log.Warning("MsiLauncher: MSI Warning: {WarningMessage}", messageRecord.ToString());
+                                Interlocked.Increment(ref warningCount);
+                                Log.Warning("MsiLauncher: MSI Warning during action {Action}: {WarningMessage}", lastAction, messageRecord.ToString());
+                            }
+                            break;
+
+                        // ACTIONSTART = 0x08000000
+                        case InstallMessage.ActionStart:
+                            // Field 1 holds the action name; a record without one leaves the last
+                            // known action unchanged.
+                            if (messageRecord != null && messageRecord.FieldCount >= 1)
+                            {
+                                string action = messageRecord.GetString(1);
+                                if (!string.IsNullOrWhiteSpace(action))
+                                {
+                                    lastAction = action;
+                                    Log.Debug("MsiLauncher: MSI action started: {Action}", action);
+                                }
                             }
                             break;
                     }
@@ -478,8 +549,8 @@
 
                 if (!completed)
                 {
-                    Log.Warning("MsiLauncher: Timeout waiting for installation completion (Total: {Total}, Current: {Current})",
-                        progressTotal, progressCurrent);
+                    Log.Warning("MsiLauncher: Timeout waiting for installation completion (Total: {Total}, Current: {Current}, Last action: {Action}, Errors: {Errors}, Warnings: {Warnings})",
+                        progressTotal, progressCurrent, lastAction, ErrorCount, WarningCount);
                 }
                 else if (isComplete)
                 {
